When a database call behind Tipos de abono fails, the business layer raises a new plain exception that carries only the message text. The original exception, with its type, its stack trace and any cause of its own, is discarded, so nobody can tell where or why listing, lookup, registering, updating or deleting really failed. All five operations should keep the original failure reachable from the exception they raise, and should follow one shared rule for it. Callers must keep seeing a plain Exception with the same message, and successful calls must return what they return today.

Each of the five public operations does the same thing today: it calls its counterpart on tipo_abonodb inside a try block, catches Exception as e, and throws new Exception(e.Message). The success path is fine, since the result goes straight back. The failure path is the problem, because the only thing that survives the catch is a string.

Discarding e loses three things. Its concrete type goes, so a timeout, a constraint violation and a plain programming mistake all arrive as the same System.Exception. Its stack trace goes too, and the new trace starts at the throw in this class, not at the statement that failed deeper down. Any InnerException that e carried is dropped as well, and with data access that is often where the useful detail sits.

Take Eliminar with pId 7, and suppose the data layer throws an InvalidOperationException whose message is "registro en uso". Under the present lines the caller gets an Exception with Message "registro en uso" and InnerException null. Under the new lines the caller gets an Exception with the same Message, and InnerException is that very InvalidOperationException with its own stack trace intact. Code that only reads Message sees no difference, while someone diagnosing the failure can now walk down to the source.

On success nothing should move. If the data layer gives Listar a list of three items, the caller receives that same list instance both before and after. The same holds for the bool results: when Registrar gets false from the data layer, false is returned and no exception is raised. I don't want to turn a false into an error here, because that would be a different contract from the one callers have now.

The simplest alternative is to delete the try blocks altogether and let the original exception travel up, or to use a bare throw, which amounts to the same thing. That keeps all the information, but it changes the runtime type that comes out of this class. Today it is always exactly Exception. The controller calls all five operations, and I would have to check how it handles failures before letting other types through. Wrapping with an inner exception gives the diagnosis without touching that part of the contract.

The other alternative is to pass e as a second constructor argument in each of the five catch blocks. It would work, but it leaves five copies of the same policy, and those copies are how the same loss came to be repeated in every operation. Since the five bodies differ only in the call they make, I prefer one private method, Ejecutar, that takes the call as a Func and holds the only try and catch. Each public method then shrinks to the one line that says what it does.

Ejecutar is generic because the operations return two kinds of result, a List of Tipo_Abono for the two reads and a bool for the three writes. The compiler infers T from the lambda, so no call site has to spell it out. It can be static because it touches no instance state itself; the lambdas capture tipo_abonodb and the arguments. Func lives in System, which the class must already import for Exception, so no new using is needed.

The lambda runs immediately and exactly once, inside the try, so there is no deferred execution that could slip past the catch. Arguments go through untouched, including a null pentrada or tipo_abono; if the data layer objects to one, its exception is wrapped like any other. The cost is a small closure and a delegate per call, which is negligible next to a database round trip.

Two effects on the failure path are visible from outside. InnerException is no longer null, and GetBaseException now reaches the underlying error instead of stopping at the wrapper. ToString on the exception also becomes longer, because it prints the chain. If the controller writes the whole exception out anywhere and not just Message, that text will grow, so it is worth a look. The wrapper's own stack trace also gains a frame for Ejecutar, which is harmless.

There is a limit to what this class can recover. If Tipo_AbonoDB itself catches and rethrows with only a message, the chain will end at that exception and the root cause will still be missing. That has to be checked separately. Even then the trace reaches one layer further down than it does now. The signatures and parameter names of the public methods stay as they are, so the controller compiles without changes.

A test should pin down the failure path for each of the five operations: the exception type is exactly Exception, the Message equals the underlying one, and InnerException is the same object the data layer threw. A second group should confirm that lists and both bool values pass through unchanged. The awkward part is that tipo_abonodb is constructed inside the class, so a test cannot hand in a fake; it would need a database access that is known to fail, for instance an Acceso that cannot connect. I leave that construction alone, since opening it up is a separate decision.

@@ -10,20 +10,35 @@
         private Tipo_AbonoDB tipo_abonodb = new Tipo_AbonoDB();
 
         /// <summary>
+        /// Ejecutar una operacion de Tipos de abono en la base de datos
+        /// </summary>
+        /// <typeparam name="T">Tipo del resultado</typeparam>
+        /// <param name="operacion">Llamada a la base de datos</param>
+        /// <returns>Retorna el resultado de la operacion</returns>
+        /// <exception cref="Exception">
+        /// Si la operacion falla: conserva el mensaje del error y lleva
+        /// la excepcion original en InnerException
+        /// </exception>
+        private static T Ejecutar<T>(Func<T> operacion)
+        {
+            try
+            {
+                return operacion();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Listar Tipos de abono
         /// </summary>
         /// <param name="pentrada">Acceso</param>
         /// <returns>Retorna Listado de Tipos de Abono</returns>
         public List<Tipo_Abono> Listar(Acceso pentrada)
         {
-            try
-            {
-                return tipo_abonodb.Listar(pentrada);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Ejecutar(() => tipo_abonodb.Listar(pentrada));
         }
 
         /// <summary>
@@ -34,14 +49,7 @@
         /// <returns>Retorna el Tipo de Abono</returns>
         public List<Tipo_Abono> Dato_Tipo_Abono(Acceso pentrada, int Id)
         {
-            try
-            {
-                return tipo_abonodb.Dato_Tipo_Abono(pentrada, Id);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Ejecutar(() => tipo_abonodb.Dato_Tipo_Abono(pentrada, Id));
         }
 
         /// <summary>
@@ -52,14 +60,7 @@
         /// <returns>Retorna boleano</returns>
         public bool Registrar(Acceso pentrada, Tipo_Abono tipo_abono)
         {
-            try
-            {
-                return tipo_abonodb.Registrar(pentrada, tipo_abono);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Ejecutar(() => tipo_abonodb.Registrar(pentrada, tipo_abono));
         }
 
         /// <summary>
@@ -70,14 +71,7 @@
         /// <returns>Retorna boleano</returns>
         public bool Actualizar(Acceso pentrada, Tipo_Abono tipo_abono)
         {
-            try
-            {
-                return tipo_abonodb.Actualizar(pentrada, tipo_abono);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Ejecutar(() => tipo_abonodb.Actualizar(pentrada, tipo_abono));
         }
 
         /// <summary>
@@ -88,14 +82,7 @@
         /// <returns>Retorna boleano</returns>
         public bool Eliminar(Acceso pentrada, int pId)
         {
-            try
-            {
-                return tipo_abonodb.Eliminar(pentrada, pId);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
+            return Ejecutar(() => tipo_abonodb.Eliminar(pentrada, pId));
         }
     }
 }
